Saving a role's features and saving a role's users each carry their own copy of the same connection, transaction, commit and rollback handling, so any correction has to be made twice. Both are meant to answer 1 when everything is committed and 0 after a failure. But if the rollback itself fails, for instance because the connection has dropped, the caller gets an exception instead of 0. That handling should exist once and serve both saves, and a failed rollback should also yield 0. The procedures called, their parameters and their order, and all other results must stay as they are.

SaveRoleFeatures and SaveUserRoles do different work inside nearly identical scaffolding. Each takes a SqlConnection from DB.Connection, opens it inside a try, begins a transaction, builds a stored procedure command bound to both, makes its calls, commits and sets result to 1. Each then has the same catch, which sets result to 0 and rolls back if a transaction was begun. Only the calls in the middle say anything about roles, features or users.

The duplication matters because the shared part has a gap, and the gap is in both copies. The catch block calls sqlTransaction.Rollback() with nothing around it. SqlClient documents that Rollback can throw, notably an InvalidOperationException when the transaction has already ended or the connection is broken. An exception raised inside a catch block is not handled by that same catch, so it leaves the method and the return statement at the bottom is never reached.

That breaks the contract in the situation where it is most needed. The header comment says these methods return 0 after any failure, and a caller that only compares the result with 1 has no reason to expect an exception. A dropped connection is an ordinary way for a multi-call save to fail, and it is also a likely reason for the rollback to fail.

Take a role with RoleID 3 and AccessFeatures holding the keys 4 and 7, and suppose the connection is lost while the second feature is being written. Today the ExecuteNonQuery for feature 7 throws, the catch sets result to 0, and Rollback is attempted on a dead connection. If that throws, the caller receives the rollback's exception rather than 0, and the original error is lost behind it. With the new code the same sequence reaches a guarded rollback, the second exception stops there, and the method returns 0.

Swallowing the rollback failure is safe for the data. A transaction that was never committed does not survive its connection: the server discards it when the session ends, and the surrounding using disposes the connection in any case. So the rollback call is a prompt way of undoing the work, not the only thing that undoes it. For role 3 the delete of the old features is still undone together with the partial inserts.

One case is less tidy. If the failure comes from Commit itself, for example because the connection drops while the reply is on its way, the client cannot know whether the server committed. The present code sets result to 0 there too before it tries to roll back, and I keep that meaning: 0 says the save is not confirmed. Telling the two situations apart would need a new result value, which the int contract has no room for without surprising callers.

The smallest repair would be a nested try around Rollback in each method. That closes the gap but makes both copies longer and leaves the next correction to be made twice again. I would rather give the transaction one home, RunInTransaction, and let each save pass in only its procedure calls. The guarded rollback then sits in a small method of its own, TryRollback, so the main path stays easy to read.

I also consider one shared method that takes a role, an optional clearing procedure, a linking procedure and the name of the id parameter. It would fold the two loops together, but the methods are not quite the same shape: one clears first and then links, the other picks between two procedures with assignRole. Encoding that in string arguments, one of them sometimes null, hides what each save does. Passing the calls as a delegate keeps the procedure names and parameters in the method they belong to.

For the delegate type I use System.Action with a SqlCommand argument. It is in the base class library and written with its namespace, as the file already does for System.Exception, so no new using directive is needed. The shared method hands over a command whose type, connection and transaction are already set. A save therefore cannot forget to enlist a command in the transaction, and the procedure text and parameters are all that is left for it to fill in.

Where things are evaluated needs care. Reading userRoles.RoleID or enumerating AccessFeatures happens inside the try today, so a null dictionary ends in a rollback and 0. Because those expressions stay inside the delegate, and the delegate is invoked inside the try, the outcome is the same. Open also stays inside the try, so a failed open gives 0 with no transaction to roll back. The DB.Connection getter stays outside it, as now, so whatever that raises still reaches the caller.

The ordinary results hold as well. For role 3 with keys 4 and 7 and a healthy server, the delete runs once with role 3, the save procedure runs for feature 4 and then feature 7, the transaction commits and the answer is 1, both before and after. For SaveUserRoles with an empty dictionary the loop does nothing, the empty transaction commits and the answer is 1, which the comment above the loop already states and which remains true.

The one small difference inside the normal path is that the command is now disposed, once the calls are finished and before the commit. Neither method disposes it today. These calls all use ExecuteNonQuery, so no reader is open on the command when it goes away, and the transaction belongs to the connection rather than to the command. Nothing about the commit depends on it.

Both public signatures stay as they are, and the new methods are private. The DAO factory creates this class with no arguments, so I add no constructor and no state. The header comment has to move with the code, since it describes the two saves as opening the connection themselves. I also fill in the empty returns tags on both saves, because the meaning of 1 and 0 is the very thing being firmed up.

A test should pin the contract more than the structure. Against a database, a save that fails midway should return 0 and leave the role's earlier features in place, and a good save should return 1 with exactly the new set. The case that matters most is killing the session between two calls, where both saves should return 0 and throw nothing. Unassigning users with assignRole false deserves a run too, since it shares the same path but calls a different procedure.

@@ -2,8 +2,9 @@
  * Stores roles, role features, user-role links and licence flags on SQL Server through stored
  * procedures. Single-value calls go through DB.ExecuteScalar, and list calls read a DbDataReader
  * from DB.GetDataReader into UserRoles or Features objects. SaveRoleFeatures and SaveUserRoles
- * open a connection from DB.Connection and run several procedure calls in one transaction,
- * returning 1 on commit and 0 after any failure. Both methods read the ids to write from the keys
+ * hand their procedure calls to RunInTransaction, which opens a connection from DB.Connection and
+ * runs them in one transaction, returning 1 on commit and 0 after any failure, including a failed
+ * rollback. Both methods read the ids to write from the keys
  * of UserRoles.AccessFeatures: feature ids in one case and user ids in the other.
  */
 using System.Collections.Generic;
@@ -20,6 +21,74 @@
     /// </summary>
     public class SqlUserRoles : UserRolesDAO
     {
+        /// <summary>
+        /// Runs a group of stored procedure calls in one transaction on its own connection
+        /// </summary>
+        /// <param name="procedureCalls">
+        /// Makes the calls on the command it receives. The command is already a stored procedure
+        /// command bound to the connection and the transaction, so only its text and parameters
+        /// have to be set.
+        /// </param>
+        /// <returns>1 when all calls are committed, 0 after any failure from the open onward</returns>
+        private int RunInTransaction(System.Action<SqlCommand> procedureCalls)
+        {
+            int result = 0;
+            // The using disposes the connection when the method leaves, whether after a commit or
+            // a rollback.
+            using (SqlConnection sqlConnection = DB.Connection as SqlConnection)
+            {
+                SqlTransaction sqlTransaction = null;
+                try
+                {
+                    // Open sits inside the try, so a failed open also returns 0. sqlTransaction is
+                    // then still null, and no rollback is attempted.
+                    sqlConnection.Open();
+                    sqlTransaction = sqlConnection.BeginTransaction();
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Connection = sqlConnection;
+                        cmd.Transaction = sqlTransaction;
+                        // Anything thrown while the calls are made, including by the code that
+                        // reads the values to write, ends in the catch below.
+                        procedureCalls(cmd);
+                    }
+                    sqlTransaction.Commit();
+                    // 1 means that every call committed together.
+                    result = 1;
+                }
+                catch (System.Exception)
+                {
+                    // The exception is swallowed, so callers see only the 0.
+                    result = 0;
+                    TryRollback(sqlTransaction);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls a transaction back without letting a failure of the rollback escape
+        /// </summary>
+        /// <param name="sqlTransaction">The transaction, or null if none was begun</param>
+        private static void TryRollback(SqlTransaction sqlTransaction)
+        {
+            if (sqlTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // Rollback throws when the connection is broken or the transaction has already
+                // ended. The server discards uncommitted work when the connection goes away, so
+                // there is nothing left to undo here.
+            }
+        }
+
         public override int SaveRole(int roleID, string roleName)
         {
             int result = 0;
@@ -131,26 +200,14 @@
         /// SaveRoleFeatures
         /// </summary>
         /// <param name="userRoleFeatures"></param>
-        /// <returns></returns>
+        /// <returns>1 when the role's new set of features is committed, 0 after a failure</returns>
         public override int SaveRoleFeatures(UserRoles userRoleFeatures)
         {
-            int result = 0;
-            // The using disposes the connection when the method leaves, whether after a commit or
-            // a rollback.
-            using (SqlConnection sqlConnection = DB.Connection as SqlConnection)
-            {
-                SqlTransaction sqlTransaction = null;
-                try
-                {
-                    // Open sits inside the try, so a failed open also returns 0. sqlTransaction is
-                    // then still null, and no rollback is attempted.
-                    sqlConnection.Open();
-                    sqlTransaction = sqlConnection.BeginTransaction();
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
+            // The delete and every insert commit together, or none of them do.
+            return RunInTransaction(
+                cmd =>
+                {
                     cmd.CommandText = "USP_TDS_DeleteFeaturesofRole";
-                    cmd.Connection = sqlConnection;
-                    cmd.Transaction = sqlTransaction;
                     cmd.Parameters.Add(new SqlParameter("@ROLEID", userRoleFeatures.RoleID));
                     // All of the role's current features are removed first and then re-added
                     // below. Because both steps share the transaction, a failure midway keeps the
@@ -170,21 +227,7 @@
                         cmd.Parameters.Add(new SqlParameter("@FEATUREID", accessFeature.Key));
                         cmd.ExecuteNonQuery();
                     }
-                    sqlTransaction.Commit();
-                    // 1 means the delete and every insert committed together.
-                    result = 1;
-                }
-                catch (System.Exception)
-                {
-                    result = 0;
-                    if (sqlTransaction != null)
-                    {
-                        // The exception is swallowed, so callers see only the 0.
-                        sqlTransaction.Rollback();
-                    }
-                }
-            }
-            return result;
+                });
         }
 
         /// <summary>
@@ -268,26 +311,16 @@
         /// </summary>
         /// <param name="userRoles"></param>
         /// <param name="assignRole"></param>
-        /// <returns></returns>
+        /// <returns>1 when all user links are committed, 0 after a failure</returns>
         public override int SaveUserRoles(UserRoles userRoles, bool assignRole)
         {
-            int result = 0;
-            using (SqlConnection sqlConnection = DB.Connection as SqlConnection)
-            {
-                SqlTransaction sqlTransaction = null;
-                try
-                {
-                    // Open is inside the try, so a failed open returns 0 with no rollback attempt.
-                    sqlConnection.Open();
-                    sqlTransaction = sqlConnection.BeginTransaction();
-
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
+            // All user links commit together, or none do after a rollback.
+            return RunInTransaction(
+                cmd =>
+                {
                     // assignRole chooses which of the two procedures runs for every user id in the
                     // loop.
                     cmd.CommandText = assignRole ? "USP_TDS_SaveRoleUsers" : "USP_TDS_DeleteRoleUsers";
-                    cmd.Connection = sqlConnection;
-                    cmd.Transaction = sqlTransaction;
                     // Here AccessFeatures carries user ids as its keys, and each key becomes
                     // @USERID. An empty dictionary commits nothing and still returns 1.
                     foreach (KeyValuePair<int, string> accessFeature in userRoles.AccessFeatures)
@@ -297,20 +330,7 @@
                         cmd.Parameters.Add(new SqlParameter("@USERID", accessFeature.Key));
                         cmd.ExecuteNonQuery();
                     }
-                    // All user links commit together, or none do after a rollback.
-                    sqlTransaction.Commit();
-                    result = 1;
-                }
-                catch (System.Exception)
-                {
-                    result = 0;
-                    if (sqlTransaction != null)
-                    {
-                        sqlTransaction.Rollback();
-                    }
-                }
-            }
-            return result;
+                });
         }
 
         /// <summary>
